The numeric self-test options take whatever integer follows them, so nonsense values get through. A negative --timeout, --closewait, --addat, --atonce or --pick is kept as given, and --timeout 0 gives a run with no time at all. --size accepts half a size: "1280xabc" sets the width but leaves the height at 0, and a zero or negative side is kept too. An unusable value should fall back to that option's usual default. A size should only count when both sides are positive numbers. That way a mistyped command line still gives a sane run instead of a broken window or an instant timeout.

Today every numeric option in FromArgs follows the same pattern: int.TryParse on the token after the option name, falling back to a default only when parsing fails. int.TryParse accepts a leading minus sign and zero. So "--timeout -5" gives TimeoutMinutes of -5, "--closewait -1" gives a CloseWait of -1, and "--addat -3" gives an AddAt of -3. None of these defaults is negative, and none of these values means anything for a timeout, a wait or a position. The run probably ends up either timing out at once or failing further on, far from the option that caused it.

The size option has its own flaw, and the example comment even spells it out. Width and Height are parsed independently from the same "WxH" split. "1280xabc" therefore gives 1280 by 0, and "0x600" gives 0 by 600. The window code assigns Width = test.Width and Height = test.Height. It probably treats 0 as "leave the window alone", but a half size means one side is set and the other is not. A negative side such as "-5x600" is also accepted as is.

The cleanest fix is one rule shared by all of these options. I will add a small local function next to Option. It returns the parsed number only when it parses and is at least a given floor, and otherwise returns the fallback. This keeps the existing fallbacks exactly as they are: 1 for --pick, 0 for --atonce, 6 for --addat, 20 for --timeout and 60 for --closewait. It also removes five near-identical TryParse expressions and their scattered out variables. I prefer this to clamping (turning -5 into 0 or 1). A clamped value is a guess at what was meant, while the default is what the run would have used had the option been left out. That matches how junk text is already handled.

The floors follow the meaning of each option. --pick already treats "all" as 0 and "0" parses to 0 as well, so 0 stays legal and only negatives fall back to 1. For --atonce the documented "not given" value is 0, so 0 remains allowed and negatives fall back to 0. --addat and --closewait keep 0 as a legal value, because an immediate position or an immediate close is plausible. Only negatives fall back to 6 and 60. --timeout is the one where 0 is itself broken, so its floor is 1 and both 0 and negatives fall back to 20.

For --size I will compute both sides together, before the object initializer, with a deconstructed tuple. Only when the split has exactly two parts and both parse to positive integers do I take them. Otherwise the result is (0, 0), the same as when --size is absent. Doing it once also stops splitting the option string twice through separate s and s2 patterns. The definite-assignment rules are satisfied because w and h are only read in the true branch of the conditional.

Two worked examples. With "--timeout -5" the present code yields TimeoutMinutes -5; the new code yields 20. With "--size 1280xabc" the present code yields Width 1280 and Height 0; the new code yields 0 and 0. "--size 800x600" still yields 800 by 600. A missing --timeout still yields 20, and "--pick all" still yields 0.

The comments need mending along with the logic. The AtOnce summary says it is zero when --atonce is absent or not a number, and it must now mention negatives too. The example comment before the initializer claims "1280xabc" gives 1280 by 0. That becomes false, so I will rewrite it to say a size counts only when both sides are positive. The --units example in the same comment is unaffected and stays.

Nothing else in the parsing changes. Option still takes the first occurrence and the following token as it stands. --params, --answers, --creds, --units and --add are untouched. Live and LiveRefused are computed exactly as before. Every property keeps its name and type, so existing code reading Width, Height, Pick, TimeoutMinutes and the rest compiles as is. A value that was valid before gets the same result as before; only values that were out of range or half-formed now fall back.

The existing expectations appear to stay green. A run with size 800x600 and no timeout still gives 800, 600 and 20. Pick "all" still gives 0, and an explicit --pick 3 still gives 3. New tests should pin the fallbacks: "--timeout 0" and "--timeout -5" both give 20, "--closewait -1" gives 60 while "--closewait 0" gives 0, "--addat -2" gives 6, and "--atonce -4" gives 0. They should also check that "--pick -1" gives 1. For size, "1280xabc", "0x600", "-5x600" and "1280x720x1" should all give 0 by 0.

One edge worth noting is an int.TryParse success on a value like "+5", which parses to 5 and is still accepted, as before. Values beyond int range already fail to parse and fall back. Neither case needs special handling.

@@ -20,7 +20,7 @@
 public sealed class SelfTest
 {
     /// <summary>
-    /// Zero when --atonce is absent or is not a number.
+    /// Zero when --atonce is absent, is not a number or is negative.
     /// </summary>
     public int AtOnce { get; init; }
 
@@ -100,6 +100,11 @@
             return i < 0 || i + 1 >= args.Length ? null : args[i + 1];
         }
 
+        // The number that follows an option, or fallback when the option is absent, is not a
+        // number or is below least.
+        int Number(string name, int fallback, int least) =>
+            int.TryParse(Option(name), out var n) && n >= least ? n : fallback;
+
         var parameters = new Dictionary<string, string>();
         var given = Option("--params");
         if (given is not null)
@@ -149,8 +154,13 @@
         // This uses the tool exactly as given, "" when absent, while Tool defaults to "esxi"; so
         // the default tool is live only through an accepted script.
         var live = tool is "image" or "rules" or "vcu" || IsStandIn(Option("--script"));
-        // Examples: --pick all gives 0 and junk gives 1; --size 1280x720 gives 1280 by 720, while
-        // "1280xabc" gives 1280 by 0; --units "a:h1+h2;b" gives a with [h1, h2] and b with none.
+        // A size counts only when both sides are positive numbers; otherwise it is 0 by 0.
+        var (width, height) = Option("--size")?.Split('x') is { Length: 2 } s
+            && int.TryParse(s[0], out var w) && w > 0
+            && int.TryParse(s[1], out var h) && h > 0 ? (w, h) : (0, 0);
+        // Examples: --pick all gives 0, junk or a negative gives 1; --timeout 0 gives 20;
+        // --size 1280x720 gives 1280 by 720, while "1280xabc" and "0x720" give 0 by 0;
+        // --units "a:h1+h2;b" gives a with [h1, h2] and b with none.
         var selfTest = new SelfTest
         {
             Creds = creds,
@@ -162,9 +172,8 @@
             VCenters = (Option("--vc") ?? "").Split(',',
                 StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList(),
             Params = parameters,
-            Pick = Option("--pick") == "all" ? 0
-                : int.TryParse(Option("--pick"), out var pick) ? pick : 1,
-            AtOnce = int.TryParse(Option("--atonce"), out var ao) ? ao : 0,
+            Pick = Option("--pick") == "all" ? 0 : Number("--pick", 1, 0),
+            AtOnce = Number("--atonce", 0, 0),
             Assoc = Option("--assoc") ?? "",
             Image = Option("--image") ?? "",
             Units = (Option("--units") ?? "").Split(';',
@@ -179,18 +188,16 @@
                     u.Length > 1 ? u[1].Split('+',
                             StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList()
                         : new List<string>())).ToList(),
-            AddAt = int.TryParse(Option("--addat"), out var at) ? at : 6,
+            AddAt = Number("--addat", 6, 0),
             Out = Option("--out") ?? Path.Combine(Path.GetTempPath(), "dordatra-selftest"),
             PressKeys = !args.Contains("--nokeys"),
             KeysOnce = args.Contains("--keysonce"),
-            TimeoutMinutes =
-                int.TryParse(Option("--timeout"), out var to) ? to : 20,
+            // A timeout below one minute would end the run at once, so it falls back to 20.
+            TimeoutMinutes = Number("--timeout", 20, 1),
             CloseAt = Option("--closeat") ?? "",
-            CloseWait = int.TryParse(Option("--closewait"), out var cw) ? cw : 60,
-            Width = Option("--size")?.Split('x') is { Length: 2 } s
-                && int.TryParse(s[0], out var w) ? w : 0,
-            Height = Option("--size")?.Split('x') is { Length: 2 } s2
-                && int.TryParse(s2[1], out var h) ? h : 0,
+            CloseWait = Number("--closewait", 60, 0),
+            Width = width,
+            Height = height,
             Answers = answers,
         };
         return selfTest;
